Row and column definitions cannot be reordered in place. The only way to change a definition's position is to remove it and insert it again, and removal detaches every element that belongs to it, so the caller has to attach them all again. The owner is also invalidated several times for one logical change.

Let callers move a definition to a new position, either by its current index or by the instance itself. Its elements stay attached, all indices stay correct and the owner is invalidated once. Read-only collections must refuse, and moving to the same position does nothing.

The collection can append, insert, replace and remove definitions, but it has no operation that changes only the order. A caller who wants the first row to become the third has to combine RemoveAt and Insert. That gives the right order, yet it treats the definition as if it left the grid and a fresh one arrived.

The damage comes from OnDisconnectChild. It nulls the item's slot, sets its Index to -1 and then calls DetachAllElements. For a real removal that is right, because a definition that is gone should not keep elements. For a reorder it is wrong: the definition is still part of the same collection, and the elements it held are still meant to sit in it. Nothing on the insertion side can know which elements were dropped, so the caller has to remember them.

The second cost is notification. RemoveAt calls OnRemove, which ends with OnModified, and then RemoveAt calls OnModified again. Insert calls OnModified itself after OnInsert. So one reorder tells the owner at least three times that something has changed, and the first of those notifications describes a state with the definition missing, which nobody asked for.

Take four definitions A, B, C and D at 0 to 3, with A to end up at position 2. Today RemoveAt(0) detaches A's elements, leaves A with Index -1 and renumbers B, C and D to 0, 1 and 2. Insert(2, A) then produces B, C, A, D. The order is correct, but A comes back empty.

With Move(0, 2) the list goes straight to B, C, A, D. A is taken out of slot 0 and put back at slot 2 of the remaining three, and then slots 0 to 2 get their numbers: B is 0, C is 1, A is 2. D keeps 3 and is not touched. A never has Index -1, its elements are never detached, and OnModified is raised once at the end.

The other direction works with the same two list calls. Move(3, 1) takes D out, leaving A, B, C, and inserts it at 1 to give A, D, B, C. The affected slots are 1 to 3, which is why the range is taken from the smaller to the larger of the two positions. A is outside that range and keeps 0.

I define the target as the position the definition has after the move. The alternative is an insertion point in the list as it was before, but that makes a forward move land one slot earlier than the number given, which invites off-by-one mistakes. It follows that the target must be below Count, whereas an insertion may use Count itself. With four items, Move(0, 4) therefore throws ArgumentOutOfRangeException, and Move(0, 3) is the way to send A to the end.

An equal source and target returns before any work. Move(2, 2) leaves every Index alone and does not invalidate the owner, since nothing about the layout differs. The checks for write access and range still run first, so a read-only collection refuses even this call, and a bad index is reported even when both numbers are the same.

Callers often hold the definition rather than its number, so I also want a form that takes the instance. It follows the existing Remove in using OnValidateValueForRemoval: null or a wrong type throws, and a definition of another owner gives false. That makes the comment on the validation method too narrow, because it speaks only of removal, so its wording has to cover moving as well.

There is one trap in the instance form. Matching the owner does not prove that the definition is in the list: OnDisconnectChild resets Index but does nothing to Owner, so a definition that was removed earlier can still pass the owner check. Reading value.Index would give -1 there, and for one that was never inserted it probably gives whatever the field starts with, perhaps 0, which would move the wrong row. I search the inner list instead and return false when nothing is found. The lists are rows and columns of a grid, so a linear search costs little.

I considered giving OnDisconnectChild a switch that skips the detaching. That would change the signature of a protected virtual method which derived collections may override, and ColumnDefinitionCollection and RowDefinitionCollection both derive from this class. A separate OnMove hook is safer: existing overrides keep their meaning, and a derived collection that cares about reordering has its own place to react. The consequence is that an override of the connect or disconnect hooks does not run for a move, which I think is right, since no child joins or leaves.

The rule that each Index equals the slot is already restored by identical loops in RemoveRange and OnRemove, and the move would need a third. I prefer one private helper that numbers an inclusive range of slots. The two removal paths pass the first shifted slot and Count - 1, so they visit the same items in the same ascending order as now. When the tail is removed, for instance the last item of four, the range becomes 3 to 2 and the loop body never runs, just as the present condition 3 < 3 fails at once.

What remains to be checked is how an element records its place. If elements hold only a reference to their definition, they follow it without further work. If they also store a row or column number, that number is probably brought up to date when Index changes, because an insertion in the middle already shifts definitions that have elements attached. The move assigns Index in the same way as the removal paths do, so it should place no new demand on the definitions.

Tests should pin the order and every Index after a forward and a backward move, including both ends of the list. They should check that the moved definition is the same instance with its elements still attached, and that the owner is invalidated once for a real move and not at all for Move(2, 2). Further cases are a target equal to Count, a read-only collection, a foreign definition and one that was removed before, the last two giving false with the order untouched. RemoveAt and RemoveRange deserve a case each for the numbering, in the middle and at the tail, since they now share the helper.

@@ -338,6 +338,33 @@
             this.OnModified();
         }
 
+        /// <summary> Moves an item to another position; its elements stay attached to it </summary>
+        /// <param name="oldIndex"> Current index of the item </param>
+        /// <param name="newIndex"> Index of the item after the move </param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            this.OnVerifyWriteAccess();
+
+            if (oldIndex < 0 || oldIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex", "Table Collection Out Of Range");
+            }
+
+            // Count does not grow during a move, so unlike Insert the last valid target is
+            // Count - 1.
+            if (newIndex < 0 || newIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex", "Table Collection Out Of Range");
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            this.OnMove(oldIndex, newIndex);
+        }
+
         /// <inheritdoc/>
         public void CopyTo(T[] array, int index)
         {
@@ -410,6 +437,33 @@
             this.OnModified();
         }
 
+        /// <summary> Moves the given item to another position; its elements stay attached to it </summary>
+        /// <param name="value"> Item that should be moved </param>
+        /// <param name="newIndex"> Index of the item after the move </param>
+        /// <returns> True in case the item belongs to the collection otherwise false </returns>
+        public bool Move(T value, int newIndex)
+        {
+            this.OnVerifyWriteAccess();
+
+            if (!this.OnValidateValueForRemoval(value))
+            {
+                return false;
+            }
+
+            // Searches the list instead of trusting value.Index: an item that was removed earlier
+            // may still have the same owner.
+            var oldIndex = this._items.IndexOf(value);
+
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            this.Move(oldIndex, newIndex);
+
+            return true;
+        }
+
         /// <inheritdoc/>
         public bool Remove(T value)
         {
@@ -468,12 +522,9 @@
             this._items.RemoveRange(index, count);
 
             // shift all rest values
-            for (var i = index; i < this.Count; ++i)
-            {
-                // For example, Count 5 and RemoveRange(1, 2): the items at 3 and 4 move to 1 and 2
-                // and take those indices.
-                this._items[i].Index = i;
-            }
+            // For example, Count 5 and RemoveRange(1, 2): the items at 3 and 4 move to 1 and 2
+            // and take those indices.
+            this.Renumber(index, this.Count - 1);
 
             this.OnModified();
         }
@@ -512,8 +563,8 @@
             }
         }
 
-        /// <summary> Verify value of item that should be removed from the collection </summary>
-        /// <param name="value"> Item that should be removed </param>
+        /// <summary> Verify value of item that should be removed from or moved within the collection </summary>
+        /// <param name="value"> Item that should be removed or moved </param>
         /// <returns> True in case valid value otherwise false </returns>
         /// <exception cref="ArgumentNullException"> Occurs in case of null value </exception>
         /// <exception cref="ArgumentException"> Occurs in case of wrong value type </exception>
@@ -566,6 +617,24 @@
             value.DetachAllElements();
         }
 
+        /// <summary> Called to move an item to another position </summary>
+        /// <param name="oldIndex"> Current index of the item </param>
+        /// <param name="newIndex"> Index of the item after the move </param>
+        protected virtual void OnMove(int oldIndex, int newIndex)
+        {
+            // The item stays in the collection, so unlike OnRemove this does not call
+            // OnDisconnectChild, which would detach its elements.
+            var item = this._items[oldIndex];
+
+            this._items.RemoveAt(oldIndex);
+            this._items.Insert(newIndex, item);
+
+            // Only the slots from the lower to the higher position hold another item now.
+            this.Renumber(Math.Min(oldIndex, newIndex), Math.Max(oldIndex, newIndex));
+
+            this.OnModified();
+        }
+
         /// <summary> Called just before a value is inserted </summary>
         /// <param name="index"> An index of the item </param>
         /// <param name="value"> Instance of added item </param>
@@ -598,12 +667,20 @@
 
             // Items after the removed slot move down one place and take their new positions as
             // Index.
-            for (var i = index; i < this.Count; ++i)
+            this.Renumber(index, this.Count - 1);
+
+            this.OnModified();
+        }
+
+        /// <summary> Sets Index of the items in the given slots to their slot numbers </summary>
+        /// <param name="first"> First slot to renumber </param>
+        /// <param name="last"> Last slot to renumber; nothing happens if it is less than first </param>
+        private void Renumber(int first, int last)
+        {
+            for (var i = first; i <= last; ++i)
             {
                 this._items[i].Index = i;
             }
-
-            this.OnModified();
         }
         #endregion
 
